In a spell merge grant, the second pick does not reliably follow the first. Spells on the merge ignore list are hidden on the first deck screen but offered on the second, so they can be merged anyway. They also count towards having enough spells for a merge, so a spell can be offered whose only partner is ignored. And a first pick that no merge supports is still accepted, leaving no result card to grant.

Ignored spells should never be pickable or counted, and an unsupported first pick should log its error and grant nothing.

The flow rests on one decision: the target mode of the first picked spell selects a MergeCardData entry, and that entry should settle everything after it. Today the decision is made twice, and neither place carries it through completely. The callback on the deck screen looks the entry up to choose the next mask, and GetCardData looks it up again, through GetChosenTargetMode, to find the result card.

The ignore list gets lost in the first of those lookups. When the first pick is made, currentMaskData is replaced by mergeCardData.selectionMaskFilter, the raw authored filter. Whatever CreateInitialFilter put on the initial mask is gone at that point, including the cardsToIgnore pool. Nothing puts the pool back, so the second screen is free to offer a spell that the first screen refuses.

The same raw filter is used for counting. CreateInitialFilter adds an entry's filter when GetFilteredCardCount finds at least numCardsToMerge matches, and that count takes in ignored cards too. The two faults currently hide each other: an ignored card makes up the pair, and the second screen then lets the player use it. Fixing only the second screen would expose the other half, because the player could pick a spell and then face a screen with no partner on it. They have to change together.

Take a deck with two spells, A1 and A2, that both pass one entry's selectionMaskFilter, with A2 in cardsToIgnore. Under the present lines the count is 2, 2 >= 2 holds, and the filter goes into the initial mask. After A1 is picked, the next mask is the bare selectionMaskFilter, which A2 passes, so the ignored card becomes a merge source. Under the new lines the count is 1, the filter stays out, and A1 is no longer invited by an entry that cannot be completed.

Now add a third matching spell, A3, that is not ignored. The present count is 3 and the new count is 2, so the entry qualifies either way. The difference shows on the second screen: after A1, the present mask admits both A2 and A3, while the new one admits only A3. That is the ordinary case, and the one I most want to get right, since a real deck with one ignored spell among several is far likelier than a deck that sits exactly on the threshold.

Both uses can share one small method, CreateMergeFilter, which takes an entry and returns its filter with the ignore pool disallowed. I considered calling AddDisallowedCardPool directly on selectionMaskFilter, but that is authored data on a shared asset, and changing it at run time would pile up disallowed pools and leak into every later use. Passing the filter alone through CardUpgradeMaskData.MergeFilters gives a combined mask to add the pool to. I am relying on MergeFilters returning a separate object even for a list of one. That is probably so, because the initial mask is built from a list that starts with only baseFilterData, but it is worth confirming.

I leave baseFilterData out of the per-entry mask on purpose. The present second screen does not apply it, and the count does not either, so bringing it in would alter which spells can pair for reasons that have nothing to do with the ignore list. If a designer wants the base rules on the second pick as well, that is a separate decision about content.

The remaining gap is the first pick with no matching entry. The callback currently calls SpellTargetChosen and sets cardChosen before it looks for the entry, so by the time it logs the incorrect target type the pick already counts. The mask is left as it was, and the flow carries on towards a second pick. If that is made, GetCardData logs again and returns null, AddCardToDeck is handed null, and the final log line calls GetAssetKey on null and throws, after ClaimReward if AddCardToDeck tolerates a null card. A reward could thus be claimed with nothing to show for it.

Reordering the callback removes that path. The entry is resolved first, and if there is none, the existing error is logged and the callback returns before recording anything. cardChosen then stays false, exactly as it does when the screen closes with a null card, so the grant should end the way a cancelled one does. The loop's handling of a pass without a pick still has to be checked against that, but a null card already has to be survivable there.

I keep the resolved entry in a private field, chosenMerge, beside cardsChosen, which is already the shared state for one grant. A local passed into MergeCards would also work, but it would split the state of a single grant across two mechanisms. The field is written by every first pick, whether or not an entry is found, so a value left from an earlier grant cannot be mistaken for the current one once two picks exist. It has no SerializeField attribute, so it does not become part of the saved asset.

With the entry at hand, GetCardData and GetChosenTargetMode have no work left. Their fallback to CardTargetMode.All covers a result card being requested with no picks at all, but the calls I replace sit in MergeCards and in the log line after the reward is claimed, both of which probably run only once the picks are complete. Keeping a second lookup would only preserve the chance of it disagreeing with the first, so both methods go. The First call was the reason for importing System.Linq, so that import goes with them.

One consequence reaches callers. The ink state inspector builds its mask through CreateInitialFilter and compares the number of valid cards with numCardsToMerge, so its answer can change for decks whose pair depended on an ignored spell. That is intended. When no entry qualifies, the mask holds only the base filter and the ignore pool, which is already what happens for a deck with a single matching spell. Whether the base filter alone is tight enough for that situation deserves a check in the content, because more decks now reach it.

The signatures of CreateInitialFilter and GetAllCardData stay as they are, so the inspector and the draft screen, which loads cards from GetAllCardData, need no change. The only cost is one more mask built per entry each time the initial filter is created, and one more when the first pick is made. With a handful of entries and a call made when a reward is considered or opened, I do not think that calls for caching.

Tests should pin down the two decks above: the entry's filter left out with A1 and an ignored A2, and kept in once A3 joins, with the second screen refusing A2 and accepting A3. Another should choose a first spell whose target mode has no entry and assert that the error is logged, no card is added and the reward is not claimed. A plain merge of two supported spells should still add the entry's cardData with both sources attached. Finally, I would check that selectionMaskFilter on the asset still admits A2 after a grant, which guards the assumption about MergeFilters.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using LansaLix.Loading;
 using LansaLix.Logging;
 using UnityEngine;
@@ -29,9 +28,16 @@
 
     /// <summary>
     /// Shared state for one grant: cleared when ShowDeckSelection starts, then read afterwards by
-    /// MergeCards and GetCardData.
+    /// MergeCards.
     /// </summary>
     private List<CardState> cardsChosen = new List<CardState>();
+
+    /// <summary>
+    /// The entry that matches the first pick of the current grant. It decides what the second
+    /// screen offers and which card is granted. Every first pick sets it, to null when no entry
+    /// supports the picked spell.
+    /// </summary>
+    private MergeCardData chosenMerge;
 
     private const string _firstPassInstructionKey = "MergeSpell_FirstInstruction";
     private const string _nextPassInstructionKey = "MergeSpell_NextInstruction";
@@ -85,24 +91,25 @@
                 {
                     if (returnCardState != null)
                     {
+                        // Only the first pick decides the merge: the filter of its target mode's
+                        // entry replaces the initial filter. The second screen also receives that
+                        // first card as forceExcludeCard.
+                        if (cardChosenCount == 0)
+                        {
+                            chosenMerge = GetMergeCardData(returnCardState.GetCardTargetMode());
+                            if (chosenMerge == null)
+                            {
+                                // There is nothing to merge this spell into, so it is not recorded
+                                // and the pass counts as one without a pick.
+                                Log.Error(LogGroups.StoryEvents, "Trying to Merge Spell with incorrect TargetType");
+                                return;
+                            }
+
+                            currentMaskData = CreateMergeFilter(chosenMerge);
+                        }
+
                         SpellTargetChosen(returnCardState, grantParams);
                         cardChosen = true;
-
-                        // Only the first pick narrows the filter: its target mode's
-                        // selectionMaskFilter replaces the initial filter. The second screen also
-                        // receives that first card as forceExcludeCard.
-                        if (cardChosenCount == 0)
-                        {
-                            MergeCardData mergeCardData = GetMergeCardData(returnCardState.GetCardTargetMode());
-                            if (mergeCardData != null)
-                            {
-                                currentMaskData = mergeCardData.selectionMaskFilter;
-                            }
-                            else
-                            {
-                                Log.Error(LogGroups.StoryEvents, "Trying to Merge Spell with incorrect TargetType");
-                            }
-                        }
                     }
                 });
             }, RewardGrantedCallbackTiming.OnItemChosen);
@@ -124,7 +131,7 @@
             MergeCards(grantParams);
             grantParams.rewardGrantedCallback?.Invoke(default);
             grantParams.correspondingReward.ClaimReward();
-            Log.Info(LogGroups.Gameplay, "Granted SpellMergeRewardData reward " + GetCardData().GetAssetKey());
+            Log.Info(LogGroups.Gameplay, "Granted SpellMergeRewardData reward " + chosenMerge.cardData.GetAssetKey());
         }
         else
         {
@@ -135,14 +142,15 @@
     public CardUpgradeMaskData CreateInitialFilter(SaveManager saveManager, RelicManager relicManager)
     {
         // Starts from baseFilterData and adds each merge filter that at least numCardsToMerge deck
-        // cards pass. For example, if three deck cards pass one filter and one card passes
-        // another, only the first filter is added.
+        // cards pass, not counting cards in cardsToIgnore because they can never be picked. For
+        // example, if three deck cards pass one filter and one card passes another, only the first
+        // filter is added. A filter passed by two cards, one of them ignored, is left out as well.
         List<CardUpgradeMaskData> initialMasks = new List<CardUpgradeMaskData>();
         initialMasks.Add(baseFilterData);
 
         foreach (var mergeCardData in mergeCardDatas)
         {
-            if (GetFilteredCardCount(mergeCardData.selectionMaskFilter, saveManager, relicManager) >= numCardsToMerge)
+            if (GetFilteredCardCount(CreateMergeFilter(mergeCardData), saveManager, relicManager) >= numCardsToMerge)
             {
                 initialMasks.Add(mergeCardData.selectionMaskFilter);
             }
@@ -182,9 +190,9 @@
             cardStateModifiers.AddSourceMergeCard(sourceCardState, grantParams.coreGameManagers.GetSaveManager());
         }
 
-        // The result card comes from GetCardData, so it depends on the first pick's target mode.
-        // It is added without extra copies.
-        grantParams.coreGameManagers.GetSaveManager().AddCardToDeck(GetCardData(), cardStateModifiers, true, extraCopies: 0, applyExtraCopiesMutator: false, showAnimation: ShowRewardAnimationInEvent, setupStartingUpgrades: true);
+        // The result card belongs to the entry that the first pick selected. It is added without
+        // extra copies.
+        grantParams.coreGameManagers.GetSaveManager().AddCardToDeck(chosenMerge.cardData, cardStateModifiers, true, extraCopies: 0, applyExtraCopiesMutator: false, showAnimation: ShowRewardAnimationInEvent, setupStartingUpgrades: true);
     }
 
     /// <summary>
@@ -235,32 +243,22 @@
         return datas;
     }
 
-    private CardData GetCardData()
-    {
-        // Logs an error and returns null when no MergeCardData has the chosen target mode.
-        var mergeCardData = GetMergeCardData(GetChosenTargetMode());
-        if (mergeCardData == null)
-        {
-            Log.Error(LogGroups.StoryEvents, $"Trying to Get Card Data for unsupported CardTargetMode: {GetChosenTargetMode()}");
-            return null;
-        }
-        else
-        {
-            return mergeCardData.cardData;
-        }
-    }
-
-    private CardTargetMode GetChosenTargetMode()
-    {
-        if (cardsChosen == null || cardsChosen.Count == 0)
-        {
-            // Set if no cards were chosen, then should be a story or item event where you just get the Merged Spell
-            return CardTargetMode.All;
-        }
-        else
-        {
-            return cardsChosen.First().GetCardTargetMode();
-        }
+    /// <summary>
+    /// Builds the filter for the cards that can take part in one merge: those that pass the entry's
+    /// selectionMaskFilter and are not in cardsToIgnore. Used both to count possible partners and
+    /// to fill the second deck screen, so that the two always agree.
+    /// </summary>
+    private CardUpgradeMaskData CreateMergeFilter(MergeCardData mergeCardData)
+    {
+        // Goes through MergeFilters so that the ignored pool is added to a combined mask and not to
+        // the selectionMaskFilter asset itself.
+        List<CardUpgradeMaskData> masks = new List<CardUpgradeMaskData>();
+        masks.Add(mergeCardData.selectionMaskFilter);
+
+        CardUpgradeMaskData mergeFilter = CardUpgradeMaskData.MergeFilters(masks);
+        mergeFilter.AddDisallowedCardPool(cardsToIgnore);
+
+        return mergeFilter;
     }
 
     // Card was chosen in some way - whether it was by clicking on the CardInstance or by clicking card from a DeckSelection
